The filter preset, tuner, USB cable and TNF tests in SdrJobTests each run several independent steps in one method. The first failed assertion hides every later step, and some refused values are only checked after the next one is written. Each step of these jobs should pass or fail under its own name, from its own fresh radio or model, with nothing checked today lost or loosened. All six filter presets and both ends of the forward power scale should be covered too. Tests attaching USB cables at the same time must not receive each other's devices.

Four jobs in this class have grown into long single methods. The filter preset test loads presets, provokes a validation error, saves, takes in another station's change, resets and then switches mode, all on one menu. The tuner, USB bit cable, USB CAT cable and TNF tests are built the same way. xUnit stops a method at its first failed assertion, so when an early step breaks, the run says nothing about the steps after it.

The names show the same thing. UsbCatCableFollowsAndSetsTheCableKeepsTheLastLogLinesAndChangesKind lists four behaviours, and a red result under that name does not say which one went wrong. I want a failing name to point at one behaviour, which means one method per step, each starting from a known state.

The TNF test shows a further cost of chaining. It writes a depth of 4 and a bandwidth of 0.0061, then a bandwidth of 0.000004, and only then compares the notch with 1 and 0.001. If both limits were missing, the comparison would show 0.000004 and the loss of the upper limit would leave no trace in the message. With one theory case per refused value, 0.0061 and 0.000004 each fail separately, and the depth case fails only when the depth limit does.

The obvious alternative is to keep the methods and gather their assertions with something like Assert.Multiple. That would report more failures at once, but the steps would still share state: a wrong save would still feed the reset, and the names would stay as they are. Another option is to move the set-up into the class constructor. That suits a class with one subject, but this one holds many unrelated jobs, and every test would pay for connecting cables it never uses.

So I use a small private helper per job that does the set-up and returns what the tests need. CwPresetMenu takes the radio as an argument, because some tests go on to change its pitch or presets. TunerWithMeters, BitCable and CatCable return tuples, which fits how the file already groups values, and AddedTnf returns the notch the radio hands over. The order inside the set-up matters and I keep it: the FWD meter is added before the tuner view model and RL after it, and pin 2 is configured before its view model exists.

The filter job becomes five tests. The loading test now looks at every preset instead of only the last: preset 0 must show F0, -100 and 200, and preset 5 must show F5, -100 and 700. Today only the row at index 5 is compared in full, so a fault that misplaced the middle rows could pass. The save test also reads the radio's preset 0 just before saving and expects -100, since typing -700 into a row should change nothing on the radio until the save command runs.

For the tuner, the loop over return losses becomes a theory. There is a trap in it: the present loop reaches 0 dB from 20 dB, so that first value is a real change. A fresh meter probably starts at 0, and writing 0 to it might raise nothing, leaving the view model on whatever it showed before any reading. Each case therefore writes 20 first and then its own value, and the expected numbers stay as they are: infinite with a fill of 100, 17.391 with 100, and 1.02 with 1.

Forward power gets a theory of its own. Today the bottom of the scale is checked only at 20 dBm, below its lower end, where the fill must be 0. I add the two ends themselves: 30 dBm is 1 W and fills 0, and 63 dBm is about 1995.262 W and fills 100. The low and high values already asserted are 1 and 1995.262, so these cases follow from the same linear scale.

Rounding needs care in that theory. An unclamped fill at 20 dBm would be (0.1 − 1) / 1994.262, about −0.045 percent, and rounding to a whole number would turn it into zero and let a missing clamp through. The present check is an exact zero, so I round to six decimals. That still rejects −0.045 and only absorbs floating-point noise at the top end.

The bit cable job splits by direction. The list of sent property names is attached after the view model is made and begins empty in each test, so the clear between the two halves is no longer needed. The expected sequences do not change: the outgoing changes still give BitSource through BitPttDelayMs without a second entry for the unchanged band, and another client's three calls still give exactly BitEnable, BitLowFreq, BitHighFreq and BitOrdinalTxAnt. Any extra name in the second list would mean the pins had written something back.

In the CAT cable job the change of kind relies on the cable having been renamed earlier in the same method. Standing alone, it sets the name to Logger itself before choosing Passthrough, so it still proves that serial 1234 and the changed name survive. The removal handler is attached before the kind is chosen, and the new cable is still found as the last entry of the list that the connect helper returned, because that helper's handler stays attached.

This multiplies the connects: two calls to AttachedCables in these tests become seven. That helper puts the devices into a process-wide environment variable, connects and clears it again. If another test class does the same in parallel, one call can overwrite the other's devices between the set and the connect, and then the cast to a particular cable type fails. At least one other test class attaches a passthrough cable through this helper, so the overlap is possible whenever classes run side by side.

A lock around those three statements closes that gap for everyone who goes through the helper, without touching its signature or its result. I keep the wait for the reported cables outside the lock, so a slow report does not hold up other tests for up to five seconds. A radio connected directly elsewhere while the variable is set could still see the devices; the lock does not claim to cover that, and its comment speaks only of callers of this helper.

The comment above the class says one test a job, which stops being true for these four, so it has to name them as the ones with a test per step. I leave the remaining jobs alone. The equalizer test is about a selection being remembered, and the transverter test needs an LO to be shown before it can be cleared, so their sequences are probably part of what they prove. Every comparison present today should still exist afterwards, under a name that says what it is for.

@@ -25,9 +25,14 @@
 
 namespace SmartSDR.Tests;
 
-// One test a job of SmartSDR, on the stand-in radio, through paths that touch no WPF type
+// One test a job of SmartSDR, on the stand-in radio, through paths that touch no WPF type. The filter
+// preset, tuner, USB cable and TNF jobs have one test a step, so that a failing step hides no other.
 public class SdrJobTests
 {
+    // Held while STANDIN_RADIO_DEVICES is set, so that two callers of AttachedCables at the same
+    // time do not get each other's devices
+    private static readonly object ConnectLock = new();
+
     /// <summary>
     /// Static is included so that Call also reaches static private methods such as
     /// DVKViewModel.isWavFileFormatCorrect. Public is not included, so public members are never
@@ -56,9 +61,12 @@
         radio.UsbCableAdded += c => { lock (cables) cables.Add(c); };
         // The variable is process-wide and is cleared right after Connect, so Radios connected
         // later see none of these devices.
-        Environment.SetEnvironmentVariable("STANDIN_RADIO_DEVICES", devices);
-        radio.Connect();
-        Environment.SetEnvironmentVariable("STANDIN_RADIO_DEVICES", null);
+        lock (ConnectLock)
+        {
+            Environment.SetEnvironmentVariable("STANDIN_RADIO_DEVICES", devices);
+            radio.Connect();
+            Environment.SetEnvironmentVariable("STANDIN_RADIO_DEVICES", null);
+        }
         // Devices are separated by ';', so one cable is expected per entry, and the assertion
         // fails after 5000 ms without them. The handler stays attached, so cables the radio
         // reports later also land in the returned list.
@@ -66,38 +74,74 @@
         return cables;
     }
 
-    [Fact]
-    public void FilterPresetsLoadForTheSlicesModeAndGoBackToTheRadio()
-    {
-        var radio = new Radio { CWPitch = 600 };
+    // The filter menu opened on a CW slice, after six CW presets were saved on its radio
+    private static FilterPresetMenuViewModel CwPresetMenu(Radio radio)
+    {
         // Preset i gets a low of −100 and a high of 200 + 100·i, so preset 5 has a high of 700.
         for (uint i = 0; i < 6; i++)
             radio.SaveFilterPreset(FilterPresetModeGroup.CW, i, "F" + i, -100, 200 + 100 * (int)i);
         var menu = new FilterPresetMenuViewModel(radio);
         menu.SetModeGroupFromSlice("CW");
-        var rows = menu.FilterPresetRows;
-        Assert.Equal((FilterPresetModeGroup.CW, "F5", "-100", "700", true), (menu.SelectedModeGroup, rows[5].Name, rows[5].Low, rows[5].High, menu.CanSave));
-
-        rows[0].Low = "-700";   // below minus the radio's CW pitch
+        return menu;
+    }
+
+    [Fact]
+    public void FilterPresetsLoadForTheSlicesMode()
+    {
+        var menu = CwPresetMenu(new Radio { CWPitch = 600 });
+        Assert.Equal((FilterPresetModeGroup.CW, true), (menu.SelectedModeGroup, menu.CanSave));
+        for (int i = 0; i < 6; i++)
+        {
+            var row = menu.FilterPresetRows[i];
+            Assert.Equal(("F" + i, "-100", $"{200 + 100 * i}"), (row.Name, row.Low, row.High));
+        }
+    }
+
+    [Fact]
+    public void FilterPresetBelowTheCwPitchIsSavedOnlyOnceThePitchAllowsIt()
+    {
+        var radio = new Radio { CWPitch = 600 };
+        var menu = CwPresetMenu(radio);
+        menu.FilterPresetRows[0].Low = "-700";   // below minus the radio's CW pitch
         Assert.False(menu.SaveCommand.CanExecute(null));
         Assert.StartsWith("Filter 1:\nLow: Low Cut cannot be below -600", menu.GetAllValidationErrors());
         // Raising the pitch to 800 moves the floor to −800 without touching the row, so the row's
         // validation reads the current pitch from the radio.
         radio.CWPitch = 800;
         Assert.True(menu.CanSave);
+        Assert.Equal(-100, radio.GetFilterPreset(FilterPresetModeGroup.CW, 0).LowCut);   // nothing goes out before the save
         menu.SaveCommand.Execute(null);
         Assert.Equal(-700, radio.GetFilterPreset(FilterPresetModeGroup.CW, 0).LowCut);
-
-        radio.SaveFilterPreset(FilterPresetModeGroup.CW, 1, "NEW", 0, 500);   // another station's change
+    }
+
+    [Fact]
+    public void FilterPresetSavedByAnotherStationShowsInTheMenu()
+    {
+        var radio = new Radio { CWPitch = 600 };
+        var rows = CwPresetMenu(radio).FilterPresetRows;
+        radio.SaveFilterPreset(FilterPresetModeGroup.CW, 1, "NEW", 0, 500);
         Assert.Equal(("NEW", "500"), (rows[1].Name, rows[1].High));
+    }
+
+    [Fact]
+    public void FilterPresetResetClearsThePresetOnTheRadio()
+    {
+        var radio = new Radio { CWPitch = 600 };
+        var menu = CwPresetMenu(radio);
         menu.ResetCommand.Execute(null);
         Assert.Null(radio.GetFilterPreset(FilterPresetModeGroup.CW, 0));
-        menu.SetModeGroupFromSlice("FM");   // a mode without presets shows the USB/LSB ones
+    }
+
+    [Fact]
+    public void FilterMenuShowsTheUsbLsbPresetsForAModeWithoutItsOwn()
+    {
+        var menu = CwPresetMenu(new Radio { CWPitch = 600 });
+        menu.SetModeGroupFromSlice("FM");
         Assert.Equal(FilterPresetModeGroup.USBLSB, menu.SelectedModeGroup);
     }
 
-    [Fact]
-    public void TunerMetersShowForwardPowerInWattsAndReturnLossAsSwr()
+    // A tuner with its two meters and its view model
+    private static (Tuner Tuner, Meter Fwd, Meter Rl, TunerViewModel Vm) TunerWithMeters()
     {
         var tuner = new Tuner { State = "OPERATE" };
         var fwd = new Meter("FWD", MeterUnits.Dbm, 30, 63);
@@ -107,6 +151,13 @@
         // must also pick up meters added later.
         var rl = new Meter("RL", MeterUnits.Db, 0, 40);
         tuner.AddMeter(rl);
+        return (tuner, fwd, rl, vm);
+    }
+
+    [Fact]
+    public void TunerMetersShowForwardPowerInWattsAndReturnLossAsSwr()
+    {
+        var (_, fwd, rl, vm) = TunerWithMeters();
         MeterViewModel power = vm.FwdPowMeterViewModel, swr = vm.SwrMeterViewModel;
         var shown = new List<string>();
         power.PropertyChanged += (s, e) => shown.Add(e.PropertyName);
@@ -120,18 +171,45 @@
         // agrees with a scale from SWR 1 to 3: (1.222 − 1) / 2.
         Assert.Equal((1.222, 11.11), (Math.Round(swr.Value, 3), Math.Round(swr.FillPercentage, 2)));
         Assert.Equal(new[] { "Value", "FillPercentage" }, shown);
-
-        // full reflection reads infinite; the fill stops at the scale's ends
-        foreach (var (db, value, fill) in new[] { (0f, double.PositiveInfinity, 100.0), (1f, 17.391, 100.0), (40f, 1.02, 1.0) })
-        {
-            // At 0 dB the SWR divides by zero. At 1 dB it is about 17.391 and the fill clamps at
-            // 100. At 40 dB it is about 1.02 and the fill rounds to 1.
-            rl.Value = db;
-            Assert.Equal((value, fill), (Math.Round(swr.Value, 3), Math.Round(swr.FillPercentage)));
-        }
+    }
+
+    // Full reflection reads infinite; the fill stops at the scale's ends. At 0 dB the SWR divides by
+    // zero. At 1 dB it is about 17.391 and the fill clamps at 100. At 40 dB it is about 1.02 and the
+    // fill rounds to 1.
+    [Theory]
+    [InlineData(0f, double.PositiveInfinity, 100.0)]
+    [InlineData(1f, 17.391, 100.0)]
+    [InlineData(40f, 1.02, 1.0)]
+    public void TunerSwrFillStopsAtTheEndsOfItsScale(float db, double value, double fill)
+    {
+        var (_, _, rl, vm) = TunerWithMeters();
+        var swr = vm.SwrMeterViewModel;
+        rl.Value = 20;   // so that every case, 0 dB too, is a change
+        rl.Value = db;
+        Assert.Equal((value, fill), (Math.Round(swr.Value, 3), Math.Round(swr.FillPercentage)));
+    }
+
+    // 20 dBm lies below the scale, 30 and 63 dBm are its ends. The fill keeps six decimals, because
+    // without a clamp 20 dBm would fill about −0.045%, which a whole number would hide.
+    [Theory]
+    [InlineData(20f, 0.1, 0.0)]
+    [InlineData(30f, 1.0, 0.0)]
+    [InlineData(63f, 1995.262, 100.0)]
+    public void TunerPowerFillsItsScaleFromEndToEnd(float dbm, double watts, double fill)
+    {
+        var (_, fwd, _, vm) = TunerWithMeters();
+        var power = vm.FwdPowMeterViewModel;
+        fwd.Value = 50;
+        fwd.Value = dbm;
+        Assert.Equal((watts, fill), (Math.Round(power.Value, 3), Math.Round(power.FillPercentage, 6)));
+    }
+
+    [Fact]
+    public void TunerMeterTakenAwayIsDroppedAndNoLongerFollowed()
+    {
+        var (tuner, fwd, _, vm) = TunerWithMeters();
+        var power = vm.FwdPowMeterViewModel;
         fwd.Value = 20;
-        Assert.Equal(0, power.FillPercentage);
-
         // After removal the view model drops its FWD view model. The old one no longer follows the
         // meter and keeps 0.1 W, which is 20 dBm, though the meter now reads 60.
         tuner.RemoveMeter(fwd);
@@ -140,8 +218,8 @@
         Assert.Equal(0.1, power.Value, 9);
     }
 
-    [Fact]
-    public void UsbBitCablePinsShowTheCableAndSendItOnlyChanges()
+    // A bit cable with pin 2 set up, its view model, and the names of what changes on the cable from then on
+    private static (UsbBitCable Cable, UsbBitCableViewModel Vm, List<string> Sent) BitCable()
     {
         // The device string yields one UsbBitCable. Its pin 2 is set up on the cable before the
         // view model exists, so the view model reads those values on creation.
@@ -155,9 +233,23 @@
         var vm = new UsbBitCableViewModel(cable, new() { "ANT1", "ANT2" }, new() { "ANT1" }, new() { "20", "40" }, ImmutableList.Create("A", "B"));
         var sent = new List<string>();
         cable.PropertyChanged += (s, e) => sent.Add(e.PropertyName);
+        return (cable, vm, sent);
+    }
+
+    [Fact]
+    public void UsbBitCablePinsShowTheCable()
+    {
+        var (_, vm, _) = BitCable();
         var pin = vm.PinList[2];
         Assert.Equal((8, true, "TX Antenna", true, "Band", "20", "14.35", 30),
             (vm.PinList.Count, pin.IsEnabled, pin.SelectedSource.Name, pin.SelectedSource.HasTxAntList, pin.SelectedOutputType.Name, pin.SelectedBand, pin.FreqHigh, pin.TxDelayMs));
+    }
+
+    [Fact]
+    public void UsbBitCablePinsSendTheCableOnlyChanges()
+    {
+        var (cable, vm, sent) = BitCable();
+        var pin = vm.PinList[2];
 
         pin.SelectedSource = UsbCableViewModel.UsbCableSourceList.Single(s => s.UnderlyingEnumValue == UsbCableFreqSource.SpecifiedSlice);
         (pin.SelectedSlice, pin.FreqLow, pin.IsPttEnabled, pin.PttDelayMs, pin.SelectedBand) = ("B", "7", true, 20, "20");
@@ -166,9 +258,13 @@
         Assert.Equal(new[] { "BitSource", "BitOrdinalSlice", "BitLowFreq", "BitHighFreq", "BitPtt", "BitPttDelayMs" }, sent);
         Assert.Equal((UsbCableFreqSource.SpecifiedSlice, "B", 7.0, 14.35, true, 20),
             (cable.BitSource[2], cable.BitOrdinalSlice[2], cable.BitLowFreq[2], cable.BitHighFreq[2], cable.BitPtt[2], cable.BitPttDelayMs[2]));
-
-        // what another client changes shows on the pins, and is not sent back
-        sent.Clear();
+    }
+
+    [Fact]
+    public void UsbBitCablePinsShowAnotherClientsChangesWithoutSendingThemBack()
+    {
+        var (cable, vm, sent) = BitCable();
+        var pin = vm.PinList[2];
         // These changes are made on the cable itself. The notifications are only those of the
         // three calls, with the range again giving a low and a high, so the pins' updates write
         // nothing back.
@@ -179,25 +275,39 @@
         Assert.Equal(new[] { "BitEnable", "BitLowFreq", "BitHighFreq", "BitOrdinalTxAnt" }, sent);
     }
 
-    [Fact]
-    public void UsbCatCableFollowsAndSetsTheCableKeepsTheLastLogLinesAndChangesKind()
-    {
-        var radio = new Radio();
+    // A CAT cable on the transmit slice, its view model, and the list that all cables of the radio land in
+    private static (List<UsbCable> Cables, UsbCatCable Cable, UsbCatCableViewModel Vm) CatCable(Radio radio)
+    {
         var cables = AttachedCables(radio, "USB CAT 1234 Rig");
-        var removed = new List<UsbCable>();
-        radio.UsbCableRemoved += removed.Add;
         var cable = (UsbCatCable)cables.Single();
         cable.Source = UsbCableFreqSource.TxSlice;
         var vm = new UsbCatCableViewModel(cable, new() { "ANT1" }, new() { "ANT2" }, ImmutableList.Create("A", "B"));
+        return (cables, cable, vm);
+    }
+
+    [Fact]
+    public void UsbCatCableShowsAndSetsTheCable()
+    {
+        var (_, cable, vm) = CatCable(new Radio());
         Assert.Equal(("TX Slice", "CAT", "USB CAT Cable Rig (1234)"), (vm.SelectedSource.Name, vm.SelectedType, vm.CableDescription));
 
         vm.SelectedSource = vm.SourceList.Single(s => s.HasSliceList);
         (vm.SelectedSlice, vm.AutoReport, vm.IsEnabled) = ("B", true, false);
         Assert.Equal((UsbCableFreqSource.SpecifiedSlice, "B", true, false), (cable.Source, cable.SelectedSlice, cable.AutoReport, cable.Enabled));
-
+    }
+
+    [Fact]
+    public void UsbCatCableFollowsTheCable()
+    {
+        var (_, cable, vm) = CatCable(new Radio());
         (cable.StopBits, cable.Name, cable.SelectedRxAnt) = (SerialStopBits.Two, "Logger", "ANT1");
         Assert.Equal((SerialStopBits.Two, "USB CAT Cable Logger (1234)", "ANT1"), (vm.StopBits, vm.CableDescription, vm.SelectedRxAnt));
-
+    }
+
+    [Fact]
+    public void UsbCatCableKeepsTheLastLogLines()
+    {
+        var (_, cable, vm) = CatCable(new Radio());
         vm.LogMaxNumberOfLines = 2;
         // LogTextReceived is a field-like event, so its delegate is read from the backing field of
         // the same name and invoked as the cable would raise it.
@@ -206,7 +316,16 @@
             log(cable, new LogMessageEventArgs(line));
         // With at most 2 lines kept, FA; is dropped, and each kept line ends with \n.
         Assert.Equal("IF;\nMD;\n", vm.AllLoggingText);
-
+    }
+
+    [Fact]
+    public void UsbCatCableChangesKindAndKeepsItsSerialAndName()
+    {
+        var radio = new Radio();
+        var (cables, cable, vm) = CatCable(radio);
+        var removed = new List<UsbCable>();
+        radio.UsbCableRemoved += removed.Add;
+        cable.Name = "Logger";
         // the radio reports the cable anew as one of the kind chosen
         vm.SelectedType = "Passthrough";
         // The AttachedCables handler is still attached, so the cable the radio reports anew lands
@@ -312,28 +431,57 @@
         Assert.Equal(new[] { "navtex reset", "sub navtex all" }, Commands(radio));
     }
 
-    [Fact]
-    public void TnfViewModelEditsItsNotchWithinLimitsAndClosesIt()
-    {
-        var radio = new Radio();
-        TNF tnf = null, removed = null;
+    // The TNF the radio adds when it is asked for one at 14.2
+    private static TNF AddedTnf(Radio radio)
+    {
+        TNF tnf = null;
         radio.TNFAdded += t => tnf = t;
-        radio.TNFRemoved += t => removed = t;
         radio.RequestTNF(14.2, 0);
+        return tnf;
+    }
+
+    [Fact]
+    public void TnfViewModelShowsItsNotchAndEditsItWithinLimits()
+    {
+        var tnf = AddedTnf(new Radio());
         var vm = new TNFViewModel(tnf);   // as the TNF manager makes it for a TNF the radio adds
         Assert.Equal((14.2, 1u, 0.001), (vm.Frequency, vm.Depth, vm.Bandwidth));
 
-        (vm.Depth, vm.Bandwidth) = (4, 0.0061);
-        vm.Bandwidth = 0.000004;
-        // Depth 4 and bandwidths of 0.0061 and 0.000004 are all refused and leave the TNF
-        // unchanged. Depth 3 and 0.006 are accepted below.
-        Assert.Equal((1u, 0.001), (tnf.Depth, tnf.Bandwidth));
         (vm.Depth, vm.Bandwidth, vm.Permanent, vm.Frequency) = (3, 0.006, true, 14.21);
         Assert.Equal((3u, 0.006, true, 14.21), (tnf.Depth, tnf.Bandwidth, tnf.Permanent, tnf.Frequency));
-
-        tnf.Frequency = 14.25;   // dragged by another station
+    }
+
+    // Each case has one value past its limit and the other as the TNF already has it. Depth 3 and a
+    // bandwidth of 0.006 are accepted above.
+    [Theory]
+    [InlineData(4u, 0.001)]
+    [InlineData(1u, 0.0061)]
+    [InlineData(1u, 0.000004)]
+    public void TnfViewModelRefusesADepthOrBandwidthPastItsLimits(uint depth, double bandwidth)
+    {
+        var tnf = AddedTnf(new Radio());
+        var vm = new TNFViewModel(tnf);
+        (vm.Depth, vm.Bandwidth) = (depth, bandwidth);
+        Assert.Equal((1u, 0.001), (tnf.Depth, tnf.Bandwidth));
+    }
+
+    [Fact]
+    public void TnfViewModelFollowsANotchDraggedByAnotherStation()
+    {
+        var tnf = AddedTnf(new Radio());
+        var vm = new TNFViewModel(tnf);
+        tnf.Frequency = 14.25;
         Assert.Equal(14.25, vm.Frequency);
-        vm.Close(true);
+    }
+
+    [Fact]
+    public void TnfViewModelClosesItsNotch()
+    {
+        var radio = new Radio();
+        TNF removed = null;
+        radio.TNFRemoved += t => removed = t;
+        var tnf = AddedTnf(radio);
+        new TNFViewModel(tnf).Close(true);
         Assert.Same(tnf, removed);
     }
 
